The coordinator contract mixes running the network and tracking its devices with sending single cluster commands to an endpoint. Code that only switches a light or moves a cover must therefore accept something it could also dispose or use to remove devices. Let such code depend on the commands alone, with existing callers and implementers unaffected, and make the transition time unit clear for every command that takes one.

IZigbeeCoordinator carries two jobs in one flat member list. One is the network side: the Network property, RemoveDeviceAsync, GetDeviceSnapshots and disposal through IAsyncDisposable. The other is a run of per-endpoint ZCL operations, beginning with SetOnOffAsync, ToggleAsync and PulseAsync. The only boundary between them is a two-line comment describing the second group as single-shot ops. The compiler knows nothing of that boundary, so a method that needs only SetLevelAsync still has to ask for a disposable coordinator.

I give the second group its own interface, IZigbeeClusterCommands, and let IZigbeeCoordinator inherit it next to IAsyncDisposable. The comment already names the seam, so the split falls exactly there and its text becomes the documentation of the new type. I considered default bodies, such as expressing one command through another, but that would put device behaviour into the contract and could alter what an implementation sends. Bundling the recurring eui64 and endpoint parameters into one value would break every caller. Inheritance avoids both problems, because the signatures stay as they are.

The transition unit is a smaller instance of the same flat layout. The sentence saying that 10 means a one-second fade sits on SetLevelAsync only, while SetColorTemperatureAsync and SetColorAsync take the same transitionTimeDs with no explanation. Repeating it twice more would be duplication, so I state it once in the remarks of the command interface, where it covers all three.

For callers nothing moves. The feature mapping turns a level of 50 into 127 by multiplying by 2.54, and it calls SetLevelAsync on its coordinator. Today that binds to a member declared directly on IZigbeeCoordinator; afterwards it binds to the inherited one, with the same level of 127 and the same transition. A SetColorAsync call with a transition of 10 likewise passes 10 before and after; the difference is that its unit is now documented. What is new is that a helper can declare an IZigbeeClusterCommands parameter and receive any coordinator without a cast, while Network and DisposeAsync are out of its reach.

Implementers need a little care. A class that implements these commands as public methods satisfies the inherited interface automatically, and both the adapter and RemoteZigbeeCoordinator do so for the commands I know of. An explicit implementation qualified with IZigbeeCoordinator would stop compiling for a moved member, so a full build is the first check. Reflection over IZigbeeCoordinator alone would also no longer list the moved methods; I doubt anything does that, but it has to be checked, and any separately built assembly should be rebuilt. A useful test passes one fake coordinator through both interface types and pins that SetLevelAsync with level 127 and transition 10 reaches the same method with the same arguments and returns the same ZclStatus.

@@ -6,7 +6,11 @@
 /// The radio-facing API each coordinator instance exposes. Abstracts over the host's own <see cref="EmberZNetCoordinator"/>
 /// (or a host-only coordinator's streamed equivalent) so the vendor-neutral runtime can hold any of them uniformly.
 /// </summary>
-public interface IZigbeeCoordinator : IAsyncDisposable
+/// <remarks>
+/// The members declared here cover the network and its membership: starting the radio, pairing, removal,
+/// snapshots and events. Operations on a device's endpoint are inherited from <see cref="IZigbeeClusterCommands"/>.
+/// </remarks>
+public interface IZigbeeCoordinator : IZigbeeClusterCommands, IAsyncDisposable
 {
     /// <summary>The formed network's parameters, or <c>null</c> if the network hasn't formed yet.</summary>
     ZigbeeNetworkInfo? Network { get; }
@@ -36,15 +40,24 @@
     /// </summary>
     Task<bool> RemoveDeviceAsync(string eui64, CancellationToken ct);
     IReadOnlyList<DeviceSnapshot> GetDeviceSnapshots();
+}
 
-    // Per-command Zigbee cluster helpers (On/Off, Level, Color, WindowCovering, Door Lock, Thermostat, Fan, IAS WD, ...).
-    // Each is a single-shot ZCL op from the hub.
+/// <summary>
+/// Per-command Zigbee cluster helpers (On/Off, Level, Color, WindowCovering, Door Lock, Thermostat, Fan, IAS WD, ...).
+/// Each is a single-shot ZCL op from the hub, addressed to one endpoint of one device.
+/// </summary>
+/// <remarks>
+/// Code that only acts on devices can depend on this interface alone; <see cref="IZigbeeCoordinator"/> adds
+/// the network lifecycle on top of it.
+/// <para>
+/// Transition times are in deciseconds for every command that takes one, so a value of 10 fades over one second.
+/// </para>
+/// </remarks>
+public interface IZigbeeClusterCommands
+{
     Task<ZclStatus> SetOnOffAsync(string eui64, byte endpoint, bool on, CancellationToken ct);
     Task<ZclStatus> ToggleAsync(string eui64, byte endpoint, CancellationToken ct);
     Task<ZclStatus> PulseAsync(string eui64, byte endpoint, int durationMs, CancellationToken ct);
-    /// <summary>
-    /// Transition time is in deciseconds, so a value of 10 fades over one second.
-    /// </summary>
     Task<ZclStatus> SetLevelAsync(string eui64, byte endpoint, byte level, ushort transitionTimeDs, CancellationToken ct);
     Task<ZclStatus> SetColorTemperatureAsync(string eui64, byte endpoint, ushort mireds, ushort transitionTimeDs, CancellationToken ct);
     Task<ZclStatus> SetColorAsync(string eui64, byte endpoint, byte hue, byte saturation, ushort transitionTimeDs, CancellationToken ct);
